Only one sound request can be waiting at a time. If two parts of the game ask for a sound before the next frame (a coin change and a progress-bar tick, say), only the last one plays and the others are silently lost. Every sound asked for between frames should play, in the order it was asked for. Callers should keep setting `PlayTune` by name exactly as they do now. Setting "mute" should still cancel anything not yet played, and `PlayTune` should still read "mute" once the requests have been handled.

Right now `PlayTune` is a plain static string field, and the doc comment says what that means: two sets before the next frame keep only the last. `Update` runs a chain of `if` checks against that one string. When a check matches, it plays the clip with `PlayOneShot` and resets the field to "mute", which makes every later check in the same frame fail. So at most one sound leaves the system per frame, and any request that was overwritten before `Update` ran never plays at all.

That matters because the requests come from many unrelated places. Coin sounds come from the UI, the controller and another manager. Progress ticks ("s1" to "s5") come from two progress-bar scripts. Results screens ask for "GameWin" and "GameLoss". None of these coordinate with each other, so two of them can easily land in the same frame. For example, the controller sets "oneCoin" and a progress bar then sets "s3". Today `Update` sees only "s3", plays it and resets to "mute", and the coin sound is gone. What I want is for both to play, "oneCoin" first and then "s3", with `PlayTune` reading "mute" afterwards.

The cause is that the request slot is a single value. The fix is to put a first-in, first-out queue behind the name. I turn `PlayTune` into a static property. Its setter records the value as the current one and enqueues it. Its getter returns the current value. A private static `Queue<string>` holds the pending names, which needs `System.Collections.Generic` imported. Every caller only writes `AudioSystem.PlayTune = "..."`, and the test reads it back, so a property keeps all of those compiling and behaving as they do now. The name stays the same and its type stays `string`.

I considered leaving the field alone and having callers push into a queue through a new method. That would mean touching every calling script and keeping two ways to ask for a sound. It also does nothing for code that still assigns the field, whose sets would keep overwriting each other. Putting the queue behind the existing property keeps the public surface exactly as callers already use it, which is the smaller and safer change.

"mute" needs care. Today, assigning "mute" overwrites any waiting request, so it acts as a cancel. To keep that, setting "mute" through the property clears the queue instead of enqueuing the word. `Update` no longer uses the property to reset anything. After draining the queue it sets the private backing value to "mute" directly, so the cancel path can never fire by accident in the middle of playback. The test sets "GameWin" and then expects "mute". After the drain the getter returns "mute", so that still holds.

`Update` itself becomes a loop. While the queue has items, it dequeues one and passes it to a new private `PlayRequest(string tune)`. That method holds the same set of name matches as the old chain, compared against its argument instead of the static field, and joined with `else if` because each call handles exactly one name. The per-branch `PlayTune = "mute"` resets go away. They only existed to stop replays and to block later branches, and both jobs are now done by dequeuing. The comment that explained those resets would become false, so it goes too. Names that match no branch, including a null, still do nothing, just as unmatched strings do nothing today.

"stop" is handled in order like everything else. If a frame queues "oneCoin" and then "stop", the coin starts and `audio.Stop()` halts it straight away. That is close to today's result, where "stop" would simply have replaced the coin request. If "stop" comes first and "oneCoin" after, today the stop is lost entirely. Now the source is stopped and then the coin plays. That follows the order the callers asked for, which is the point of the change.

One new risk comes from the queue being static. If some script sets `PlayTune` while no `AudioSystem` exists, or while it is disabled, nothing drains the queue, and it could grow without limit. A single string never had that problem. So the setter enforces a small cap, `MaxPending` at 16. When the queue is already at the cap, the oldest entries are dropped before the new one is added, so the freshest requests survive. Sixteen is far more than any one frame plausibly asks for, so in normal play nothing is ever dropped.

The static queue also outlives a scene. Today, `Start` assigning "oneCoin" overwrites whatever request was left over. To keep that equivalent, `Start` clears the queue before queuing the coin sound, and its comment now says so. Without the clear, a leftover "GameLoss" from the previous scene would play alongside the opening coin. I keep the `audio` lookup first in `Start`, so the source is fetched before anything can be played.

Timing does not change. A request made after `AudioSystem.Update` has run in a given frame waits until the next frame, exactly as a late assignment to the field does today. Sounds are still played with `PlayOneShot`, which layers clips, so several queued clips in one frame overlap rather than cut each other off. That is the behaviour the layering comment in `Plays1` already describes, and it stays true.

Setting the same name twice in one frame now plays the clip twice, layered, where today it played once. I think that is correct. Two coin gains should sound like two, and the cap bounds the worst case. The file header and the property's doc comment both describe the old one-slot behaviour, so both are rewritten to describe the queue: every set is kept and played in order, setting "mute" drops anything still waiting, and the value reads "mute" once the queue has played.

Tests should pin down a few things. Setting "oneCoin" then "s3" before one `Update` plays both, in that order. Setting "GameWin" then "mute" plays nothing. After an `Update`, `PlayTune` reads "mute". More than 16 sets without an `Update` keep only the newest 16. Finally, `Start` discards requests left over from before it ran. The existing assertion that "GameWin" reads back as "mute" keeps passing unchanged.

@@ -1,18 +1,42 @@
 /*
  * Plays sound effects on request through a shared static string. Any code may set PlayTune to a
- * clip name; each frame, Update matches it, plays that clip once on the attached AudioSource, and
- * resets the request to "mute", while "stop" halts the source. Start must run first so the
- * AudioSource is fetched.
+ * clip name; each set is queued, and each frame Update plays every queued clip once, in order, on
+ * the attached AudioSource, after which PlayTune reads "mute", while "stop" halts the source.
+ * Start must run first so the AudioSource is fetched.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class AudioSystem : MonoBehaviour {
 	/// <summary>
-	/// Holds one request at a time, so two sets before the next frame keep only the last. Values
-	/// with no matching branch, including "mute", do nothing.
+	/// Requests a clip by name. Every value set before the next frame is queued and played in
+	/// order, so several sounds asked for in the same frame all play. Reading it gives the last
+	/// value set, or "mute" once the queue has been played. Setting "mute" drops any requests that
+	/// have not played yet. Values with no matching branch do nothing.
 	/// </summary>
-	public static string PlayTune;
+	public static string PlayTune
+	{
+		get { return current; }
+		set
+		{
+			current = value;
+			if (value == "mute")
+			{
+				pending.Clear();
+				return;
+			}
+			// Keeps the queue bounded if nothing drains it; the oldest requests give way first.
+			while (pending.Count >= MaxPending)
+			{
+				pending.Dequeue();
+			}
+			pending.Enqueue(value);
+		}
+	}
+	private const int MaxPending = 16;
+	private static string current;
+	private static readonly Queue<string> pending = new Queue<string>();
 	public AudioClip s1;
 	public AudioClip s2;
 	public AudioClip s3;
@@ -30,72 +54,71 @@
 	void Start () {
 
 		audio = GetComponent<AudioSource>();
-		// Queues the coin sound so it plays on the first Update.
+		// Drops requests left over from before this source existed, then queues the coin sound so
+		// it plays on the first Update.
+		pending.Clear();
 		PlayTune = "oneCoin";
 	}
 	
 	void Update () {
-		if (PlayTune == "s1")
+		// Plays every request made since the last frame, in the order it was made, so sounds
+		// asked for together all play instead of only the last one.
+		while (pending.Count > 0)
+		{
+			PlayRequest(pending.Dequeue());
+		}
+		current = "mute";
+	}
+	
+	private void PlayRequest(string tune)
+	{
+		if (tune == "s1")
 		{
 			Plays1();
-			// Resetting to "mute" keeps the clip from replaying every frame and makes the later
-			// checks in this frame fail, so at most one request is handled per frame.
-			PlayTune = "mute";
 		}
-		if (PlayTune == "s2")
+		else if (tune == "s2")
 		{
 			Plays2();
-			PlayTune = "mute";
 		}
-		if (PlayTune == "s3")
+		else if (tune == "s3")
 		{
 			Plays3();
-			PlayTune = "mute";
 		}
-		if (PlayTune == "s4")
+		else if (tune == "s4")
 		{
 			Plays4();
-			PlayTune = "mute";
 		}
-		if (PlayTune == "s5")
+		else if (tune == "s5")
 		{
 			Plays5();
-			PlayTune = "mute";
 		}
-		if (PlayTune == "select")
+		else if (tune == "select")
 		{
 			Playselect();
-			PlayTune = "mute";
 		}
-		if (PlayTune == "GameWin")
+		else if (tune == "GameWin")
 		{
 			PlayGameWin();
-			PlayTune = "mute";
 		}
-		if (PlayTune == "GameLoss")
+		else if (tune == "GameLoss")
 		{
 			PlayGameLoss();
-			PlayTune = "mute";
 		}
-		if (PlayTune == "oneCoin")
+		else if (tune == "oneCoin")
 		{
 			PlayoneCoin();
-			PlayTune = "mute";
 		}
-		if (PlayTune == "twoCoin")
+		else if (tune == "twoCoin")
 		{
 			PlaytwoCoin();
-			PlayTune = "mute";
 		}
-		if (PlayTune == "loseCoin")
+		else if (tune == "loseCoin")
 		{
 			PlayloseCoin();
-			PlayTune = "mute";
 		}
-		if (PlayTune == "stop")
+		else if (tune == "stop")
 		{
 			audio.Stop();
-			PlayTune = "mute";
 		}
 	}
 
